In the storeroom assignment dialog, Save judges the current ticks against a record of what the server has assigned, and that record is often wrong. It is emptied whenever a lookup starts, so saving while one is running, or after one has failed, treats an already assigned record as having no rooms. Overlapping refreshes can record the same room twice. Save should rely only on assignments the server has confirmed, and should refuse with a warning until it has them. A failed refresh must leave the last confirmed state intact. Refresh and Save clicks made while a lookup or save is running must not start another.

The dialog's notion of "what was assigned before" lives in OldRooms. Its own comment says that Save compares the selection against this list and that its count decides the isEdit flag. So the list carries two decisions: whether there is anything to send, and whether the server is told this is an edit or a first assignment. If the list is wrong, both can go wrong, and the user sees no hint of it.

The trouble starts in LoadMangerRoomData. It calls OldRooms.Clear() and only then awaits the request. Between those two points the list says "nothing is assigned", which is not something the server has said. The comment there explains the intent, which is to keep a refresh from adding ids a second time, but clearing that early costs more than it gains.

Take local rooms 1, 2 and 3, with room 2 assigned on the server. The first load ticks room 2 and OldRooms becomes [2]. The user presses Refresh and the request throws. Under the present lines the list is already empty, the catch shows a warning, and room 2 is still ticked because the loop never runs. A Save now compares [2] with an empty list, finds a difference, and posts with isEdit false for a record that does have a room. With the new lines OldRooms is still [2], so the same Save finds nothing changed.

The same gap exists on first opening. If the initial lookup is slow or fails, the user sees a list of unticked rooms and can tick room 3 and save. The server receives only room 3 with isEdit false, although room 2 was assigned and the user never saw it. Keeping the old list does not help here, because no old list exists. An empty OldRooms has to be distinguishable from one that was never filled, and a count cannot express that.

The early clear also fails at its own purpose when two lookups overlap. LoadMangerRoomData is async void and nothing stops a second call. Both calls clear the list, both wait, and then both run the loop, so one assigned room gives [2, 2] rather than [2]. If the comparison in Save looks at list lengths, as it probably does, one ticked room then counts as a change forever, and the user is asked to save something that has not moved.

My approach is to treat OldRooms as confirmed state that moves only when the server has answered. The load no longer clears it up front. Once the response is in, I work out which local rooms are assigned, then clear the list and let the existing loop refill it. No await sits between the clear and the end of the loop, so on the UI thread nothing can observe the half-filled list.

The order inside that step matters. I evaluate the match between StoreDatas and the response before touching OldRooms. If the response turns out to be null and there are local rooms to match, the match throws while the old list is still whole, and the catch reports it as it does today. Clearing first and matching inside the loop would lose the confirmed list in exactly that case. The match itself is the same KfId against Id comparison, so server rooms that are unknown locally are still ignored, as the comment above the loop says.

For the first-load case I add RoomsLoaded, which turns true only when a response has been matched. Save checks it and shows a warning asking the user to refresh. I considered letting Save run the lookup itself, but that would reset the ticks the user has just made, or else require a merge rule nobody has asked for. Refusing and pointing to the refresh command is predictable, and it leaves the decision with the user.

After a failed refresh that follows a good load, I keep Save available. The last confirmed assignment is still the best knowledge the dialog has, and the ticks on screen were made against it. Blocking there would punish the user for pressing Refresh on a bad connection. The failure is still announced through Messager, so nobody is led to think the refresh worked.

InitData needs a matching step. It replaces StoreDatas with fresh, unticked items, and the fragment's loaded handler may run more than once. Now that OldRooms survives a failed request, a second InitData followed by a failed lookup would pair an unticked list with an old [2], and Save could read that as the user removing room 2. Resetting RoomsLoaded when the list is replaced closes that hole. If a lookup is already under way at that moment, it reads StoreDatas after its await, so it fills the new list and sets the flag itself.

For overlaps I use two flags, RoomsLoading and RoomsSaving, and let a lookup start only when neither is set. The alternative is a request counter in which only the newest answer counts. That also works for loads, but it complicates the paired Loading?.Show() and Loading?.Hide() calls, since I do not know whether they nest. Skipping the second lookup keeps one Show for one Hide. The guard therefore sits before the try, so a skipped call never reaches the finally that hides the indicator.

A lookup must not start during a save either, because its answer could describe the state from before the post and then overwrite both the ticks and OldRooms. Conversely, Save refuses while a lookup is running, with a warning, since the ticks are about to be replaced. A second Save click during a running save is simply ignored, because the first one already reports its own result. Both flags are released in finally blocks, so an exception or the early return for an unchanged selection cannot leave the dialog stuck.

Once the post succeeds, the ids just sent are the confirmed assignment, so OldRooms takes them over before the dialog is asked to close. The close goes through Fragment.ParentFragment?, which does nothing when there is no parent. In that situation the dialog stays open with the present list still describing the state before the save. If the user went from [2] to [2, 3], saved, and then unticked 3, the selection would match the stale [2] and look unchanged, while the server holds both rooms. With the new lines OldRooms is [2, 3], so unticking room 3 is recognised as a change.

Callers construct the fragment with an id and sometimes a type, then set Model.Title; none of that is affected, since everything new is private to the view model. A test should pin four things: a failed refresh after a good load leaves OldRooms at [2], a Save before any successful lookup sends nothing and warns, two Refresh clicks in a row send one request and leave a single 2 in the list, and a successful save moves the list to the ids that were posted. It is also worth checking that Refresh works again after a failed lookup, because that is the only way out once Save has refused.

@@ -4,7 +4,9 @@
  * The constructor builds the view model and binds it. Once the fragment has loaded, InitData fills
  * the room list and then asynchronously asks the service which rooms are already assigned. It
  * ticks those rooms and remembers them in OldRooms. Save posts the ticked ids only when they
- * differ from OldRooms, then closes the dialog, and Refresh re-runs the server lookup.
+ * differ from OldRooms, then closes the dialog, and Refresh re-runs the server lookup. OldRooms
+ * changes only on an answer from the server, so Save is refused until a lookup has succeeded,
+ * and lookups and saves never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,27 @@
     
         
         /// <summary>
-        /// Ids the server reported as assigned at the last load. Save compares the current
-        /// selection against this list, and its count decides the isEdit flag.
+        /// Ids the server last confirmed as assigned, by a successful load or a successful save.
+        /// Save compares the current selection against this list, and its count decides the
+        /// isEdit flag. A failed request leaves it as it was.
         /// </summary>
         readonly List<long> OldRooms = new List<long>();
+
+        /// <summary>
+        /// True once the server's answer has been applied to the current StoreDatas. Until then
+        /// an empty OldRooms means "unknown", not "nothing assigned".
+        /// </summary>
+        private bool RoomsLoaded { get; set; }
+
+        /// <summary>
+        /// True while the assigned rooms are being requested.
+        /// </summary>
+        private bool RoomsLoading { get; set; }
+
+        /// <summary>
+        /// True while a save is being processed.
+        /// </summary>
+        private bool RoomsSaving { get; set; }
 
         /// <summary>
         /// 初始化已有的数据
@@ -109,6 +128,9 @@
             // StoreDatas must be filled before LoadMangerRoomData runs, because that method only
             // marks rooms already in this list.
             StoreDatas = newDatas;
+            // The new items carry no ticks yet, so they must not be compared with OldRooms
+            // until the server's answer has been applied to them.
+            RoomsLoaded = false;
 
             // This is async void, so InitData returns before the server answers, and the ticks
             // appear later.
@@ -121,12 +143,20 @@
         /// </summary>
         private async void LoadMangerRoomData()
         {
+            // A second load would only repeat the running one, and a load started during a save
+            // could bring back the state from before that save.
+            if (RoomsLoading || RoomsSaving)
+            {
+                return;
+            }
+
+            RoomsLoading = true;
             try
             {
                 Loading?.Show();
 
-                // Cleared before the request so that a refresh does not add ids a second time.
-                OldRooms.Clear();
+                // OldRooms stays untouched until the answer is here, so a failed request keeps
+                // the last confirmed assignment.
                 var rooms =await ServiceRequestV2.Get(ServiceApiConfig.STORE_SYSTEM_ADMIN_SETTING_ROOM)
                     .Arg("busId", BusId.ToString())
                     .Arg("busType", BusType.ToString())
@@ -137,9 +167,17 @@
                 // A local room is ticked only if some server record has a KfId equal to its Id,
                 // and server rooms missing locally are ignored. For example, local ids 1, 2, 3
                 // with server KfIds 2, 5 tick only room 2, and OldRooms becomes [2].
+                // The match is evaluated first, so that an unusable answer throws before
+                // OldRooms or any tick has been changed.
+                var assigned = StoreDatas.FindAll(a => rooms.Any(m => m.KfId == a.Id));
+
+                // There is no await from here to the end of the loop, so Save never sees a
+                // partly filled list.
+                OldRooms.Clear();
+                RoomsLoaded = true;
                 foreach(var room in StoreDatas)
                 {
-                    if (rooms.FirstOrDefault(m=>m.KfId==room.Id)==null)
+                    if (!assigned.Contains(room))
                     {
                         room.IsSelected = false;
                         continue;
@@ -157,8 +195,37 @@
             }
             finally
             {
+                RoomsLoading = false;
                 Loading?.Hide();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selection can be judged against OldRooms right now, and warns the
+        /// user when the assigned rooms are still loading or could not be loaded.
+        /// </summary>
+        private bool CanSaveRooms()
+        {
+            if (RoomsSaving)
+            {
+                // The running save reports its own result.
+                return false;
+            }
+
+            if (RoomsLoading)
+            {
+                // The answer is about to replace the ticks, so they are not final yet.
+                Messager?.Warning("正在加载已分配的库房，请稍后再保存");
+                return false;
+            }
+
+            if (!RoomsLoaded)
+            {
+                Messager?.Warning("已分配的库房未加载成功，请刷新后再保存");
+                return false;
+            }
+
+            return true;
         }
 
         public ICommand CommandSave
@@ -168,6 +235,12 @@
 
                 return new ActionCommand(async (obj) =>
                 {
+                    if (!CanSaveRooms())
+                    {
+                        return;
+                    }
+
+                    RoomsSaving = true;
                     try
                     {
 
@@ -209,6 +282,10 @@
                             .Add("busId", this.BusId, false)
                             .Add("busType",this.BusType ,false)
                             .RequestAsync("", true, 1);
+                        // The ids just sent are now the confirmed assignment. This matters when
+                        // the dialog stays open because it has no ParentFragment.
+                        OldRooms.Clear();
+                        OldRooms.AddRange(ids);
                         Messager?.Success("设置成功");
                         // The dialog closes only after the request succeeds; on an exception it
                         // stays open.
@@ -221,6 +298,11 @@
                         Message = "保存失败; " + e.Message;
                         MessageLevel = IconType.Warning;
                     }
+                    finally
+                    {
+                        // Also reached by the early return for an unchanged selection.
+                        RoomsSaving = false;
+                    }
                 });
 
             }
@@ -232,7 +314,9 @@
             {
                 return new ActionCommand((obj) =>
                 {
-                    // Every room's tick is reset from the server, which discards unsaved changes.
+                    // Once the server answers, every room's tick is reset, which discards unsaved
+                    // changes. If the request fails, the ticks and OldRooms stay as they are.
+                    // The call does nothing while another load or a save is running.
                     LoadMangerRoomData();
 
                 });
